When the alarm name changes while the flag is set, event 61 has already gone out under the old name, but event 62 never follows for it. All later events use the new name, so anyone pairing the two codes by name sees the old alarm as raised forever. The script should finish what it started: once the name in use differs from the one last raised, event 62 should go out under the old name before the usual event for the current name. Events for a name that stays the same must not change.

`OnAttributeChanged` looks only at the present moment. It reads `Value`, picks code 61 or 62, and sends that code under whatever `Name` returns at that instant. Nothing records which name an earlier 61 went out under. As long as the name is fixed this works, because the 62 that follows lands on the same name. Once the name can move between two callbacks, the pair comes apart.

Take a flag that is set while the name is "Pump1". The script sends 61 for "Pump1". The name then becomes "Pump2" with the flag still set, and a callback arrives. Today that sends 61 for "Pump2" and nothing else, and when the flag clears, 62 goes to "Pump2". "Pump1" has a 61 with no 62. With the new lines, the rename callback sends 62 for "Pump1" and then 61 for "Pump2", and the later clear sends 62 for "Pump2" alone.

The rename need not produce a callback of its own. If only the flag triggers the script, the name can move from "Pump1" to "Pump2" silently, and the next callback is the flag clearing. The present lines then send 62 for "Pump2", which never had a 61, and leave "Pump1" open. So I can't key the behaviour on which value changed, and looking at `sender` would miss this case. Comparing the current name with the remembered one covers both routes: here it gives 62 for "Pump1" followed by the same 62 for "Pump2" that goes out today.

One remembered string, `_RaisedName`, is enough, since the script handles a single flag and so has at most one name raised at a time. It is null when nothing is outstanding, is filled only after a 61 has been sent without an exception, and is emptied after a 62 for the current name. I considered suppressing repeated events for an unchanged name as well, since the state would now allow it. That would alter what receivers get in ordinary use and is a different request, so a second callback with the flag set and the same name still sends another 61.

Failures need some care. The callback has one try block that logs any exception, so if the extra 62 threw inside it, the event for the current name would be lost, and that event goes out today. I therefore give the extra send its own catch in `_ReleaseRaisedName`, logging in the same way, and the normal event follows regardless. The old name is forgotten before the attempt, so it gets one try only. Keeping it for a retry would need a list of pending names, which seems too much for this script. If the 62 for the current name fails, though, the name stays remembered, and a later rename still closes it.

Both values now go into locals at the top of the callback. The comparison, the send and the remembered name must all refer to the same string, and reading `Name` again at each step could let it change midway. An empty name is treated like any other: if 61 went out under an empty string and a real name arrives later, the empty one gets its 62. A null name can't be remembered, because null already means that nothing is outstanding.

The remembered name belongs to the client it was sent through, so `_KrugScriptLoad` resets it right where `Client` is assigned. Doing it that early means that a notification arriving during loading can't have its state wiped afterwards. I add no lock: callbacks for the two values probably arrive one at a time, but that still has to be checked against the binding library.

A test should pin down the order of codes and names for both routes above. It should also check that set, set, clear under one name still gives 61, 61, 62, that clearing with no earlier 61 gives a single 62, and that a failing 62 for the old name doesn't stop the event for the new one.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Binds one alarm flag and its name, and sends event 61 when the flag is set and event 62 when
-	/// it is clear.
+	/// it is clear. If the name changes after event 61, event 62 is also sent under the old name, so
+	/// that no name is left raised.
 	/// </summary>
 	public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
 	{
@@ -28,6 +29,10 @@
 		
 		private ScriptModule Module;
 		
+		// The name under which event 61 was last sent and not yet followed by event 62, or null if
+		// there is none.
+		private string _RaisedName;
+		
 		// Argument properties
 		
 		private BoundValue _Name;
@@ -71,6 +76,9 @@
 
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+			
+			// Nothing has been raised through this client yet.
+			_RaisedName = null;
 
 			// Получаем ссылки на объекты привязки и подписываемся на
 			// их изменения, если в начало выполнения соответствующих
@@ -139,6 +147,30 @@
 		}
 		
 		/// <summary>
+		/// Sends event 62 under the name that last received event 61, if the name in use is now a
+		/// different one.
+		/// </summary>
+		/// <param name="currentName">The name that the next event is going to use.</param>
+		private void _ReleaseRaisedName(string currentName)
+		{
+			if(_RaisedName == null || _RaisedName == currentName)
+				return;
+			
+			string OldName = _RaisedName;
+			_RaisedName = null;
+			
+			try
+			{
+				AlarmServiceHelper.SendEvent(Client, OldName, String.Empty, 62, (object[])new Object[]{});
+			}
+			catch(Exception Error)
+			{
+				// Only logged here, so that the event for the current name still goes out.
+				Log.System.TraceData(TraceEventType.Warning, 0, Error);
+			}
+		}
+		
+		/// <summary>
 		/// Метод вызывается при изменении значения любого из значений, привязанных к
 		/// аргументам исполняемых сценариев.
 		/// </summary>
@@ -146,17 +178,24 @@
 		{
 			try
 			{
-				// The flag and the name are read at callback time, so the event reflects the
+				// The flag and the name are read once at callback time, so the events reflect the
 				// current pair of values whichever one changed.
-				if(Value)
+				bool IsSet = Value;
+				string EventName = Name;
+				
+				_ReleaseRaisedName(EventName);
+				
+				if(IsSet)
 				{
 					// Event code 61 is sent when the flag is set.
-					AlarmServiceHelper.SendEvent(Client, Name, String.Empty, 61, (object[])new Object[]{});
+					AlarmServiceHelper.SendEvent(Client, EventName, String.Empty, 61, (object[])new Object[]{});
+					_RaisedName = EventName;
 				}
 				else
 				{
 					// Event code 62 is sent when the flag is clear.
-					AlarmServiceHelper.SendEvent(Client, Name, String.Empty, 62, (object[])new Object[]{});
+					AlarmServiceHelper.SendEvent(Client, EventName, String.Empty, 62, (object[])new Object[]{});
+					_RaisedName = null;
 				}
 			}
 			catch(Exception Error)
